Stage condition rows always show their reward, even when it works out to nothing, so many rows carry a meaningless "+0" beside a money or reputation icon. Designers want an optional per-row setting that hides the reward icon and text when the amount is zero.

RefreshReward picks the amount from the result of CalculateCiditionReward based on the stage reward type. It sets the money or reputation sprite and passes the amount to GetText. A zero amount is not negative, so it goes through PColor and shows as "+0" next to the icon. RefreshReward runs from SetData, from OnConditionCheck and, when KeepUpdate is set, from Update every frame. So the reward cell always looks like a reward, even when the condition pays nothing. There is no way to suppress that for rows where a zero reward is noise.

I want an inspector bool on the component, off by default, that hides both the icon and the text when the chosen amount is exactly zero. GetText is public and its contract is documented ("count 0 gives +0"), so I leave it alone and make the choice where the visuals are applied. The two switch branches are identical apart from the sprite name and the amounts. I fold them into one private helper that takes the icon name, the amount and the base amount. That puts the visibility check in one place instead of two. The default branch stays absent, so other reward types still leave the icon and text untouched, and the existing comment stays true.

Visibility has to be recomputed on every refresh, not only set once. With KeepUpdate the amount can move from 0 to a positive value and the row must reappear. So the helper calls SetActive on both game objects every time, which is a no-op when the state is unchanged. To keep rows without the option exactly as they are today, I only touch active state when the flag is set. A negative amount with a zero base is not zero, so it still shows. Only the amount itself is tested.

For a money reward with result.money 0, the row currently shows the small-money icon and "+0". With the flag on, both are hidden. For -5 with base 20, the output is unchanged either way: the red -5 followed by a size-10 20. A test should also cover a KeepUpdate row whose amount goes from 0 to 3 and check that it becomes visible again with "+3".

@@ -19,6 +19,8 @@
     {
         public TMPro.TextMeshProUGUI rewardText;
         public Image rewardTypeIcon;
+        // When set, the reward icon and text are hidden while the reward amount is exactly zero.
+        public bool hideZeroReward;
 
         /// <summary>
         /// Negative amounts show the amount followed by the base amount in small size; other
@@ -66,14 +68,29 @@
             switch (conditionNode.stageReward.type)
             {
                 case StageRewardConfig.RewardType.money:
-                    rewardTypeIcon.sprite = ProjectSchoolNs.AssetNs.SpriteTable.GetSprite("Icon_SmallMoney");
-                    rewardText.text = GetText(result.money, result.baseMoney);
+                    ShowReward("Icon_SmallMoney", result.money, result.baseMoney);
                     break;
                 case StageRewardConfig.RewardType.reputation:
-                    rewardTypeIcon.sprite = ProjectSchoolNs.AssetNs.SpriteTable.GetSprite("Icon_SmallReputation");
-                    rewardText.text = GetText(result.reputation, result.baseReputation);
+                    ShowReward("Icon_SmallReputation", result.reputation, result.baseReputation);
                     break;
             }
+        }
+
+        private void ShowReward(string iconName, int amount, int baseAmount)
+        {
+            if (hideZeroReward)
+            {
+                bool visible = amount != 0;
+                rewardTypeIcon.gameObject.SetActive(visible);
+                rewardText.gameObject.SetActive(visible);
+                if (!visible)
+                {
+                    return;
+                }
+            }
+
+            rewardTypeIcon.sprite = ProjectSchoolNs.AssetNs.SpriteTable.GetSprite(iconName);
+            rewardText.text = GetText(amount, baseAmount);
         }
 
         /// <summary>
